The field style editor gives its host no sign that the user has touched anything. A dialog that embeds it cannot enable an Apply button, refresh a preview or warn about unsaved edits. It can only call `ApplyValues` blindly.

Please let hosts subscribe to a `ValuesChanged` event that fires when the user changes a colour, the bold box or clears the style. Also let them read `IsModified`, which tells whether there have been edits since values were last loaded or applied. Loading a style must not count as an edit, and clearing should notify once, only if something changes. Existing callers must keep working unchanged.

The editor works today as a pair of bulk operations. `GetValues` copies a `C1OlapFieldStyle` into two colour pickers and a check box, and `ApplyValues` copies the controls back into a style. Between those two calls the control is silent. The only event it subscribes to is `_elementClearButton.Click`, and that handler just resets the three controls. A host therefore has no way to learn that the user picked a colour, short of calling `ApplyValues` and comparing the result.

Two things are needed: a notification for hosts that want to react at once, and a flag for hosts that only ask at the end, for example when a dialog closes. Both `C1OlapFieldEditor` and `C1ConditionalFieldStyleEditor` drive this control through `GetValues` and `ApplyValues`, so those two methods keep their signatures and what they write. I call the event `ValuesChanged` because it matches the names of these methods. `StyleChanged` would be misleading, since every control already has a `Style` property that means something else.

The main difficulty is telling a user's change from a programmatic one. `GetValues` assigns `SelectedColor` and `IsChecked`, which are the same properties the user changes, so the controls raise the same events in both cases. If I simply forwarded those events, loading a style with a red background would look like an edit, and a host would enable its Apply button before the user did anything. I therefore need a guard, `_isUpdating`, that is set while the editor itself writes to the controls.

I reset the guard in a `finally` block in both places that use it. If an assignment throws and the guard stays set, the editor would never report another edit, and nothing would point to the cause. A plain boolean is enough. The editor's own notification is raised only after the guard is released, so a host that calls `GetValues` from its handler does not nest inside another guarded section.

For the check box I considered `Click`, which a programmatic assignment to `IsChecked` does not raise, so it would need no guard. However, a toggle made through UI automation probably changes the state without a click, and assistive tools would then edit the style unnoticed. `Checked`, `Unchecked` and `Indeterminate` follow the state itself, so I subscribe to all three. `Indeterminate` matters only if a template makes the box three-state, but `ApplyValues` already tests `IsChecked` for null, so that state is one the control allows for.

The colour pickers report through `SelectedColorChanged`. I use one handler, `ValueElement_Changed`, which takes a plain `EventArgs`, for the pickers and the check box, because it needs nothing from the arguments. The guard relies on the picker raising its event synchronously while `SelectedColor` is assigned. That is the normal behaviour for a property of this kind, but it should be checked against the picker once.

The clear button needs its own treatment. It assigns three properties, so without the guard a style with both colours and bold set would produce three notifications, and during the first two a host would see a half-cleared editor. I hold the guard across the three assignments and notify once afterwards. The handler works out beforehand whether anything will change, by testing both colours against `Colors.Transparent` and `IsChecked` against false. Pressing the button on an already empty editor therefore reports nothing.

Take a style whose `BackColor` is `Colors.Red` and whose `ForeColor` and `FontBold` are null, loaded into a fresh editor. At present `GetValues` sets the background picker to red and the foreground picker to transparent, and the host hears nothing, then or later. With the change the controls receive the same values, no event fires and `IsModified` is false. If the user then presses the clear button, the background returns to transparent, `ValuesChanged` fires once and `IsModified` becomes true. A second press fires nothing.

`IsModified` becomes false again in `GetValues`, whatever style is passed, because that call starts a new editing session. In `ApplyValues` I reset it only inside the branch that writes to the style. Calling `ApplyValues(null)` stores nothing, so reporting the edits as saved would be wrong. A host that calls `ApplyValues` from its `ValuesChanged` handler gets live updating and always finds the flag false afterwards, which is what I would expect.

I keep `IsModified` as a record of edits and do not compare the controls with the loaded style. Checking the bold box and unchecking it again leaves it true. A comparison looks more precise, but `ApplyValues` turns an explicit `FontBold` of false into null, and a style loaded with a null `FontBold` leaves the check box as it was. Comparing would mean settling those cases first, and they are a separate matter. Here I leave both behaviours as they are.

A control can receive a new template during its lifetime. `OnApplyTemplate` then overwrites the element fields, and the old pickers would still hold a subscription to the editor. Any late change in one of them would be reported as an edit of the new parts. So before the fields are replaced I detach the handlers, but only if `_isLoaded` says that an earlier template was applied completely, because only then are all the parts known to exist. The clear button's subscription moves into the same pair of methods, so that attaching and detaching mirror each other.

Replacing the template also discards whatever the user typed into the old parts, since `OnAfterApplyTemplate` reloads `_style`. I reset `_isModified` at the same point as the detach, so that the flag does not claim edits that no longer exist, even if the new template turns out to be unusable. On the successful path `GetValues` resets it again, which does no harm.

The cost to existing hosts should be negligible. Nobody subscribes to the new event yet, and `OnValuesChanged` checks for a null delegate before it raises. I make that method protected and virtual, in the usual pattern, so a derived editor can react without subscribing to itself. No new template part is required, so existing templates still apply.

Tests should pin down the boundary between loading and editing. `GetValues` with both colours and bold set must raise nothing and leave `IsModified` false, while one picker change must raise exactly one event. Clearing a fully set style must raise one event, and clearing an empty editor none. `ApplyValues` with a real style must reset the flag, and with null it must not. One more case should apply a second template, change a picker from the first and expect silence.

@@ -32,6 +32,8 @@
 		// Private fields.
 		private C1.Olap.C1OlapFieldStyle _style;
 		internal bool _isLoaded = false;
+		private bool _isUpdating = false; // true while the editor itself sets the element values
+		private bool _isModified = false;
 		
 		// TemplatePart fields.
 		internal Grid _elementRoot;
@@ -46,7 +48,7 @@
 
 		private void OnAfterApplyTemplate()
 		{
-            _elementClearButton.Click += _elementClearButton_Click;
+            AttachEditorEvents();
 
             GetValues(_style);
 		}
@@ -57,11 +59,20 @@
         {
 			if (_isLoaded && style != null)
 			{
-                _elementBackgroundPicker.SelectedColor = style.BackColor ?? Colors.Transparent;
-                _elementForegroundPicker.SelectedColor = style.ForeColor ?? Colors.Transparent;
-                if (style.FontBold != null) _elementBoldCheckBox.IsChecked = style.FontBold == true;
+                _isUpdating = true;
+                try
+                {
+                    _elementBackgroundPicker.SelectedColor = style.BackColor ?? Colors.Transparent;
+                    _elementForegroundPicker.SelectedColor = style.ForeColor ?? Colors.Transparent;
+                    if (style.FontBold != null) _elementBoldCheckBox.IsChecked = style.FontBold == true;
+                }
+                finally
+                {
+                    _isUpdating = false;
+                }
             }
             _style = style;
+            _isModified = false;
         }
 
         public void ApplyValues(C1.Olap.C1OlapFieldStyle style)
@@ -75,15 +86,30 @@
                 style.FontBold = null;
                 if (_elementBoldCheckBox.IsChecked != null && (bool)_elementBoldCheckBox.IsChecked)
                     style.FontBold = true;
+                _isModified = false;
 			}
             _style = style;
         }
 
         void _elementClearButton_Click(object sender, RoutedEventArgs e)
         {
-            _elementBackgroundPicker.SelectedColor = Colors.Transparent;
-            _elementForegroundPicker.SelectedColor = Colors.Transparent;
-            _elementBoldCheckBox.IsChecked = false;
+            bool changed = _elementBackgroundPicker.SelectedColor != Colors.Transparent
+                || _elementForegroundPicker.SelectedColor != Colors.Transparent
+                || _elementBoldCheckBox.IsChecked != false;
+
+            // reset all values first, then notify once
+            _isUpdating = true;
+            try
+            {
+                _elementBackgroundPicker.SelectedColor = Colors.Transparent;
+                _elementForegroundPicker.SelectedColor = Colors.Transparent;
+                _elementBoldCheckBox.IsChecked = false;
+            }
+            finally
+            {
+                _isUpdating = false;
+            }
+            if (changed) NotifyEdit();
         }
 
 		#region ** Control implementation
@@ -97,6 +123,12 @@
 		{
 			string errors = string.Empty;
 			base.OnApplyTemplate();
+			if (this._isLoaded)
+			{
+				// the parts of the previous template are about to be replaced
+				DetachEditorEvents();
+				this._isModified = false;
+			}
 			this._isLoaded = true;
 
 			this._elementRoot = GetTemplateChild<Grid>(RootElementName, true, ref errors);
@@ -143,6 +175,67 @@
 		}
 
 		#endregion
+
+		#region ** change notification
+
+		/// <summary>
+		/// Occurs when the user changes a value in the editor or clears the style.
+		/// It is not raised when values are loaded with <see cref="GetValues"/>.
+		/// </summary>
+		public event EventHandler ValuesChanged;
+
+		/// <summary>
+		/// Gets a value indicating whether the user has edited the style since
+		/// values were last loaded or applied.
+		/// </summary>
+		public bool IsModified
+		{
+			get { return _isModified; }
+		}
+
+		/// <summary>
+		/// Raises the <see cref="ValuesChanged"/> event.
+		/// </summary>
+		protected virtual void OnValuesChanged(EventArgs e)
+		{
+			if (ValuesChanged != null)
+			{
+				ValuesChanged(this, e);
+			}
+		}
+
+		private void AttachEditorEvents()
+		{
+			_elementBackgroundPicker.SelectedColorChanged += ValueElement_Changed;
+			_elementForegroundPicker.SelectedColorChanged += ValueElement_Changed;
+			_elementBoldCheckBox.Checked += ValueElement_Changed;
+			_elementBoldCheckBox.Unchecked += ValueElement_Changed;
+			_elementBoldCheckBox.Indeterminate += ValueElement_Changed;
+			_elementClearButton.Click += _elementClearButton_Click;
+		}
+
+		private void DetachEditorEvents()
+		{
+			_elementBackgroundPicker.SelectedColorChanged -= ValueElement_Changed;
+			_elementForegroundPicker.SelectedColorChanged -= ValueElement_Changed;
+			_elementBoldCheckBox.Checked -= ValueElement_Changed;
+			_elementBoldCheckBox.Unchecked -= ValueElement_Changed;
+			_elementBoldCheckBox.Indeterminate -= ValueElement_Changed;
+			_elementClearButton.Click -= _elementClearButton_Click;
+		}
+
+		private void ValueElement_Changed(object sender, EventArgs e)
+		{
+			if (!_isUpdating) NotifyEdit();
+		}
+
+		private void NotifyEdit()
+		{
+			_isModified = true;
+			OnValuesChanged(EventArgs.Empty);
+		}
+
+		#endregion
 	}
 }
 #endif
